Subscribers to the consequences list can end up looking at outdated data. After a consequence is deleted, the list they hold still contains it until something asks for a load. When two loads overlap, whichever response arrives last is shown, even if it was requested first, so a removed or edited record can reappear. Deleting should refresh the list the way create and update do, including letting a failed refresh surface to the caller. A response from an earlier load must never replace the list from a later one. A later load that fails must not suppress an earlier good one.

The service's job is to hold the current list of consequences and hand each fresh one to the UI. There are two ways it falls short. The header comment admits the first: create and update reload the list, but delete does not. DeleteConsequence awaits DeleteAsync and returns, so the replay subject keeps its last value and even a subscriber arriving afterwards receives the deleted record.

The second is in LoadConsequences. It awaits GetAllAsync and passes the result straight to OnNext, so the order in which lists are pushed is the order in which responses arrive, not the order in which they were requested. Nothing stops two loads from being in flight together, since every reload goes through this method and it can also be called directly. Adding a reload to delete without dealing with this would make overlaps more common, which is why I treat both as one piece of work.

Take a server holding A and B. A load starts and its response, A and B, is slow. Meanwhile A is deleted. Today nothing is fetched after the delete, and when the slow response lands subscribers get A and B. If delete merely reloaded, subscribers would see B and then, on the slow response, A and B again. With numbered loads, the slow one is 1 and the one after the delete is 2. Load 2 pushes B and records 2 as pushed; load 1 then compares 1 with 2, finds it is older, and returns without pushing. If the responses arrive in order instead, load 1 compares with 0 and pushes, then load 2 compares with 1 and pushes, so both lists go out as they do now.

Removing the deleted record from the cached list locally would save a request, but it would need a comparison on the model's identifier and would still leave the late response free to overwrite the result. Reloading also matches what create and update already do, so all three changes leave subscribers with what the server reports. Letting only one load run at a time would fix the order too, but every caller would then wait behind a slow request whose result is about to be superseded.

The comparison has to be against the last load pushed, not the last one started. If load 2 starts and its request throws, comparing with the last started number would discard load 1 as well, and subscribers would get nothing although a good list arrived. With the pushed number, load 1 compares with 0 and goes out. The check and the OnNext call share one lock, because otherwise two loads finishing on different threads could both pass the check and then push in the wrong order. The number is recorded before OnNext, so a subscriber that starts another load from its handler finds consistent state. The lock is never held across the await.

Callers notice a few things. DeleteConsequence now takes one more request to complete, and if that fetch fails the exception reaches the caller even though the record is gone. If DeleteAsync itself throws, no reload happens. A caller that already loads after deleting still works, at the cost of a redundant fetch, and it is worth checking whether any do so. A superseded LoadConsequences completes normally, and by then a newer list has been pushed, so nobody awaiting it is left without a value. The header comment describes the old delete behaviour, so it has to change as well.

Tests should use a fake REST service whose GetAllAsync results are completed by hand. One case deletes and expects a new list. One starts two loads, completes the second first, and expects only the second list to be emitted. One completes them in order and expects both. One fails the second load and expects the first to be emitted still. A last one makes DeleteAsync throw and expects no call to GetAllAsync.

@@ -1,7 +1,8 @@
 /*
  * Caches consequence records fetched over REST and pushes each fresh list to UI subscribers.
- * Create and update call the REST service, then reload the whole list; after a delete, subscribers
- * keep the old list until LoadConsequences runs again.
+ * Create, update and delete call the REST service, then reload the whole list. Loads may overlap;
+ * a response from an earlier load than the list already pushed is dropped, so subscribers never
+ * step back to older data.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -23,6 +24,21 @@
     private readonly ReplaySubject<IEnumerable<ConsequenceModel>> consequencesSubject = 
         new ReplaySubject<IEnumerable<ConsequenceModel>>(1);
 
+    /// <summary>
+    /// Guards both load numbers and keeps pushes to the subject in order.
+    /// </summary>
+    private readonly object loadGate = new object();
+
+    /// <summary>
+    /// Number given to the most recently started load; the first load gets 1.
+    /// </summary>
+    private long lastStartedLoad;
+
+    /// <summary>
+    /// Number of the load whose list subscribers hold now; 0 until the first push.
+    /// </summary>
+    private long lastPushedLoad;
+
     public ConsequencesUiService(IConsequenceRestService consequenceRestService)
     {
         this.consequenceRestService = consequenceRestService;
@@ -33,10 +49,30 @@
     /// </summary>
     public IObservable<IEnumerable<ConsequenceModel>> Consequences => consequencesSubject.AsObservable();
 
+    /// <summary>
+    /// Fetches the whole list and pushes it, unless a load started later has already pushed its own.
+    /// </summary>
     public async Task LoadConsequences()
     {
-        var consequences = await consequenceRestService.GetAllAsync(); 
-        consequencesSubject.OnNext(consequences);
+        long loadNumber;
+        lock (loadGate)
+        {
+            loadNumber = ++lastStartedLoad;
+        }
+
+        var consequences = await consequenceRestService.GetAllAsync();
+
+        lock (loadGate)
+        {
+            // Compare with pushed loads only: a later load that failed must not discard this list.
+            if (loadNumber < lastPushedLoad)
+            {
+                return;
+            }
+
+            lastPushedLoad = loadNumber;
+            consequencesSubject.OnNext(consequences);
+        }
     }
 
     public async Task CreateConsequence(ConsequenceUpdateModel consequence)
@@ -60,5 +96,7 @@
     public async Task DeleteConsequence(Guid consequenceId)
     {
         await consequenceRestService.DeleteAsync(consequenceId);
+        // Reload only after the delete completes so the emitted list no longer has the record.
+        await LoadConsequences();
     }
 }
